Once the edit icon unlocks an authorized phone number on the profile page, the user cannot back out. The hardware back button does nothing, and tapping the icon again only focuses the field. A mistaken change has to be undone from memory.

Let the user abandon the edit. Back should lock an untouched number again. If the number was changed, back or another tap on the edit icon should ask whether to discard the change or keep editing, and discarding should bring the previous number back and lock it. Back must still never leave the page, and numbers that are not authorized should behave as they do today.

The phone number entry on this page has two states once the number is authorized. DisablePhoneNumberField sets PhoneNoTxtFld.IsEnabled to false, and EditPhoneNumber, the tap handler, sets it back to true and focuses the entry with the caret at the end. The way in is a single tap, but no user action leads back out of the edit.

The gap shows most clearly in OnBackButtonPressed. It returns true and does nothing else, so the press is consumed while the entry stays unlocked with whatever the user has typed. A second tap on the edit icon does not help either, because EditPhoneNumber runs the same steps again: enable, focus, move the caret. The root cause is that the page never remembers what the entry held before it was unlocked, so it has nothing to return to.

The first thing I need is therefore a snapshot. A string field, _phoneNumberBeforeEdit, holds the text from the moment the edit begins, and null means that no edit is open. One field then answers both questions, whether an edit is open and what to restore, and I avoid a separate flag that could disagree with the text. A null Text is stored as an empty string, so that it cannot be mistaken for "no edit".

BeginPhoneNumberEdit takes the snapshot only when none exists and only when IsPhoneNumberAuthorized is true. The first condition matters because the icon can be tapped again during an edit, and a second snapshot would overwrite the good number with a half-typed one. The second condition limits the feature to numbers that are locked in the first place. If the number is not authorized, there is no locked state to return to, so the icon and the back button keep behaving as they do now.

Take an authorized number 5550100 that the user changes to 5550199. With the present lines, a back press returns true, the entry still shows 5550199 and it is still enabled. With the new lines, the snapshot is 5550100, the current text differs from it, and the page asks the question. "Discard" puts 5550100 back and disables the entry, while "Keep Editing" leaves 5550199 in place. The method returns true in both cases, so the page stays on screen as before.

If the user unlocks 5550100 and types nothing, there is nothing to lose, so a question would only be in the way. Back then calls DiscardPhoneNumberEdit directly, which writes the same text back and locks the entry. The same happens when the user types something and then restores the original digits by hand, because the comparison is on the text and not on whether a key was pressed.

Back alone is not enough, since iOS devices have no hardware back button. The edit icon is the control the user already associates with this field, so a second tap on it asks the same question once the text has changed. I considered making the second tap a plain toggle that locks the field, but an accidental double tap would then open and close the edit in one go. With unchanged text, the icon therefore focuses the entry again, as it does today.

EditPhoneNumber has to wait for the answer, so it becomes async void, which is the usual form for an event handler. After the question it checks _phoneNumberBeforeEdit again. If the field is null, the edit ended, either because the user chose to discard it or because something else locked the entry or the page went away while the question was open. In all of these cases the handler must return, because carrying on would unlock the entry once more. Otherwise the user chose to keep editing, and the existing steps give the focus back.

Two quick taps could also ask twice. _isDiscardPromptOpen covers this: ConfirmDiscardPhoneNumberEditAsync returns at once while a question is open, and EditPhoneNumber returns before it touches the entry. I check the flag in the handler as well because the early return in the helper leaves the snapshot set, and the handler would otherwise go on and focus the entry behind the question.

The order of steps in DiscardPhoneNumberEdit matters. The snapshot is cleared first, so the edit counts as closed whatever the following steps trigger. The caret goes to 0 before the text is replaced, so that it never points past the end of a shorter number. The text is restored before Unfocus, because any code that reacts to the entry losing focus should see the previous number and not the abandoned one. The last step is DisablePhoneNumberField(false), which reuses the existing lock and its authorization check and does not hide the icon.

An edit must also end when it succeeds. DisablePhoneNumberField is where the page locks the entry, so LockPhoneNumberField now disables the entry and drops the snapshot together, inside the same main-thread callbacks as before. Without that, a back press after a new number has been accepted could offer to return to the old one. The acceptance probably arrives through the "DisablePhoneEntry" message, and it is worth checking that every successful save path sends it.

Leaving the page is a different matter from discarding. The user may be on the way to confirm the new number on another screen, so restoring the old text in OnDisappearing would destroy valid input. I only clear the snapshot there, which leaves the text in the entry untouched, exactly as it is today. An old snapshot then cannot survive into the next visit and be offered as the previous number.

One limit remains. DisablePhoneNumberField checks the authorization state at the moment of discarding. If the view model clears IsPhoneNumberAuthorized while the user types, the previous text comes back but the entry stays enabled. I prefer this to forcing the lock, because the page should follow the cached state and not contradict it. The restored text should reach the view model the same way typed text does, probably through the entry's binding.

Tests on a device or through UI automation should pin down the visible outcomes. Back on an untouched edit locks without asking; back on 5550199 asks, and each answer gives the result described above. Two taps on the icon with a keystroke between them must restore the text from the first tap, not from the second. Other cases worth covering are a lock message that arrives while the question is open, after which neither answer may unlock the entry, and a number that is not authorized, where neither back nor the icon ever asks anything.

@@ -5,7 +5,8 @@
  * cached, and hooks the view model's scroll-to-top callback. OnAppearing registers a
  * "DisablePhoneEntry" message handler and OnDisappearing unregisters it, so the handler exists
  * only while the page is shown. Image choices from an action sheet are forwarded to the view model
- * with the button's CommandParameter.
+ * with the button's CommandParameter. While an authorized number is unlocked for editing, the page
+ * keeps the previous text, so the back button or another tap on the edit icon can bring it back.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -26,6 +27,12 @@
     {
         private readonly ProfilePageViewModel _vm;
         private  bool selected;
+
+        // Text the entry held when the current phone number edit began; null while no edit is open.
+        private string _phoneNumberBeforeEdit;
+
+        // True from the moment the discard question is shown until it is answered.
+        private bool _isDiscardPromptOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilePage"/> class.
@@ -162,18 +169,34 @@
             // so this pairing lets OnAppearing register again on the next visit.
             WeakReferenceMessenger.Default.Unregister<string, string>(this, "DisablePhoneEntry");
             WeakReferenceMessenger.Default.Unregister<string, string>(this, "UnFocusEntry");
+
+            // An edit does not outlive the visit. The typed text stays, because the user may be
+            // leaving in order to confirm the new number.
+            _phoneNumberBeforeEdit = null;
             base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // During a phone number edit the press backs out of the edit: a changed number is
+            // discarded only after a question, an untouched one is locked again right away.
+            if (IsPhoneNumberEditChanged)
+            {
+                _ = ConfirmDiscardPhoneNumberEditAsync();
+            }
+            else if (_phoneNumberBeforeEdit != null)
+            {
+                DiscardPhoneNumberEdit();
+            }
+
             // Returning true consumes the hardware back press, so this page stays on screen.
             return true;
         }
 
         /// <summary>
         /// Only ever disables the entry; re-enabling happens in EditPhoneNumber. The edit icon is
-        /// hidden only when HideEditIcon is true.
+        /// hidden only when HideEditIcon is true. Locking the entry also ends an open edit, since
+        /// the number it shows is then the current one.
         /// </summary>
         private void DisablePhoneNumberField(bool HideEditIcon) 
         {
@@ -183,13 +206,13 @@
                 {
                     MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                       PhoneNoTxtFld.IsEnabled = false;
+                        LockPhoneNumberField();
                     });
                 }
                 else {
                     ThreadingHelpers.InvokeOnMainThread(() =>
                     {
-                        PhoneNoTxtFld.IsEnabled = false;
+                        LockPhoneNumberField();
                     });
                 }
             }
@@ -201,11 +224,97 @@
         }
 
         /// <summary>
+        /// Disables the entry and forgets the text kept for an open edit. Runs on the main thread.
+        /// </summary>
+        private void LockPhoneNumberField()
+        {
+            PhoneNoTxtFld.IsEnabled = false;
+            _phoneNumberBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// True while an edit is open and the entry no longer shows the number it started with.
+        /// </summary>
+        private bool IsPhoneNumberEditChanged
+        {
+            get
+            {
+                return _phoneNumberBeforeEdit != null
+                    && (PhoneNoTxtFld.Text ?? string.Empty) != _phoneNumberBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text so the edit can be abandoned. Only an authorized number has a
+        /// locked state to return to, and a repeated call during an edit keeps the first text.
+        /// </summary>
+        private void BeginPhoneNumberEdit()
+        {
+            if (_phoneNumberBeforeEdit == null && _vm._services.AppCache.State.IsPhoneNumberAuthorized)
+            {
+                _phoneNumberBeforeEdit = PhoneNoTxtFld.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changed number should be dropped and restores the previous one if so.
+        /// Does nothing while the question is already on screen.
+        /// </summary>
+        private async Task ConfirmDiscardPhoneNumberEditAsync()
+        {
+            if (_isDiscardPromptOpen)
+            { return; }
+
+            _isDiscardPromptOpen = true;
+            var discard = await DisplayAlert("Discard Changes", "Do you want to go back to the previous phone number?", "Discard", "Keep Editing");
+            _isDiscardPromptOpen = false;
+
+            // The edit may have ended while the question was open, e.g. by a "DisablePhoneEntry"
+            // message; there is nothing left to discard then.
+            if (discard && _phoneNumberBeforeEdit != null)
+            {
+                DiscardPhoneNumberEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous number back and locks the entry again. The text is restored before
+        /// the focus is dropped, so nothing that reacts to the lost focus sees the abandoned one.
+        /// </summary>
+        private void DiscardPhoneNumberEdit()
+        {
+            var previousNumber = _phoneNumberBeforeEdit;
+            _phoneNumberBeforeEdit = null;
+
+            // The previous number can be shorter than the typed one.
+            PhoneNoTxtFld.CursorPosition = 0;
+            PhoneNoTxtFld.Text = previousNumber;
+            PhoneNoTxtFld.Unfocus();
+            DisablePhoneNumberField(false);
+        }
+
+        /// <summary>
         /// Enables and focuses the entry with the caret at the end of the text; off Android the
-        /// same steps run through the main-thread helper, starting from position 0.
-        /// </summary>
-        private void EditPhoneNumber(object sender, TappedEventArgs e)
-        {
+        /// same steps run through the main-thread helper, starting from position 0. A tap during
+        /// an edit that changed the number first asks whether to discard the change.
+        /// </summary>
+        private async void EditPhoneNumber(object sender, TappedEventArgs e)
+        {
+            // A quick extra tap can arrive while the question is still open.
+            if (_isDiscardPromptOpen)
+            { return; }
+
+            if (IsPhoneNumberEditChanged)
+            {
+                await ConfirmDiscardPhoneNumberEditAsync();
+
+                // The edit was discarded or ended in the meantime, so the entry stays as it is.
+                if (_phoneNumberBeforeEdit == null)
+                { return; }
+            }
+
+            BeginPhoneNumberEdit();
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 PhoneNoTxtFld.IsEnabled = true;
